Catalog selection for the AI prompt goes by raw substring, so it errs both ways. A question about "refactoring" pulls in a catalog whose display name is "Actor". A question about "technologies" misses one called "Technology", because only six -ies plurals are recognised. The model then gets irrelevant data or lacks the data it was asked about.

A catalog should be attached when its display name appears in the question as whole words, singular or regular plural, whatever the case or the punctuation between words. Names buried inside longer words should no longer count. The property filter text must stay as it is.

The choice of catalogs hangs on one expression: the lowered question is asked whether it contains the lowered display name. Nothing looks at where a word starts or ends, and the comment above it says as much, admitting a name "even inside a longer word". That is cheap, but the result decides which repository data the model sees, so a wrong answer here is a wrong prompt.

The first kind of error is a false hit. Take the question "Which applications need refactoring?" and suppose there are stereotypes displayed as "Application" and "Actor". The text becomes "which applications need refactoring?", which contains "application", as intended, but also "actor", in the middle of "refactoring". Both catalogs qualify, and if the second has rows they go into the prompt although nobody asked about actors. Short display names are the most exposed to this.

The second kind is a miss. Regular -s plurals work today only because "applications" happens to contain "application". A -y word has no such luck, since "technologies" does not contain "technology", so NormalizePlurals rewrites a fixed set of six. Any other -ies plural falls through. With "Which technologies support our business processes?" the text keeps "technologies", the test for "technology" is false, and that catalog is silently absent, while "business process" is found inside "business processes".

I could extend the replacement list with more plurals, but that only repairs the words somebody remembers, and each new entry also alters the text that goes to the property filter. It does nothing about "refactoring" either. A regular expression with word boundaries around each display name would fix the false hits, yet it would need the plural endings built into every pattern and the name escaped. Comparing lists of words handles both errors with one rule and is easier to read.

So the question is lowered and split once into words, where anything that is not a letter or a digit separates. Each display name is split the same way, and a catalog qualifies when its words appear next to each other, in order, among the question's words. A question word matches a name word if it is equal, or equal with "s" or "es" appended, or, for a name word ending in "y", equal to that word with the "y" turned into "ies".

With the first example the words are "which", "applications", "need" and "refactoring". "applications" is "application" plus "s", so that catalog stays; no word is "actor", "actors" or "actores", so the other one goes. With the second example "technologies" is "technolog" plus "ies" and matches "Technology", and the pair "business", "processes" matches "Business Process" through the "es" form. The endings are deliberately generous: "actores" is not a word, but accepting it harms nothing.

I allow the plural on every word of a name and not just the last. The present replacements act anywhere in the text, so "activities group" already finds a name like "Activity Group", and restricting plurals to the final word would lose that. The cost is that "which applications service the branch" would match "Application Service". That is an extra catalog at worst, and for this prompt surplus data is a smaller fault than missing data.

Splitting on punctuation has its own effects. "business-process" now finds "Business Process", which the substring test rejects because of the hyphen. "application's" splits into "application" and "s", so the possessive still matches. Words on either side of a comma or a full stop count as neighbours, so "application, service" can match a two-word name. I accept that for the same reason as above; tracking sentence boundaries would buy very little.

Some questions lose a catalog they get today, and that is the point of the change, but it should be stated plainly. "microservices" no longer brings in a catalog called "Service", and "subcategories" no longer brings in "Category". A word with digits glued to it, such as "application2", stops matching as well. Someone who wants those catalogs has to name them as words. Irregular plurals are still not understood, but the present test does not understand them either.

A display name made only of punctuation would split into no words at all, and an empty sequence would trivially be found in any question. The comparison therefore answers false for an empty name. The existing check for a null or empty display name stays in front of it. A name longer than the question never enters the loop, because the last possible start position is negative. A null question still fails on ToLower as it does now.

NormalizePlurals has to stay, with its output unchanged, because the adjusted question is also what gets passed as the filter when not all properties are requested. That filter probably looks for property names in the text, and giving it a differently inflected question could change which properties come back. It follows that for "technologies" the filter still sees the plural; whether that matters inside the exporter still has to be checked, but it is a separate matter. The comments that describe the adjusted text as the basis for matching have to be corrected, including the summary at the top of the file.

Tests should pin the selection and not the catalog contents. "refactoring" must not select "Actor", while "actors" and "Actor?" must. "technologies" must select "Technology", and all six plurals handled today must keep selecting their singular names. "business processes" and "business-process" should both select "Business Process", and "process business" should not, since order matters. One more case should confirm that the filter text for a given question is the same as before, so that a later tidy-up of the two plural rules does not merge them unnoticed.

@@ -1,13 +1,14 @@
 /*
  * Assembles a text prompt for an AI model from the user's question and the repository content. The
- * question is lowercased and some -ies plurals are made singular. Each architecture-language
- * stereotype whose display name occurs in the question then adds a quoted CSV catalog taken from
+ * question is lowercased and split into words. Each architecture-language stereotype whose display
+ * name occurs there as whole words, singular or plural, then adds a quoted CSV catalog taken from
  * the ConfigurationExporter singleton. A quoted connector list can be appended last. The raw
  * question sits right after the fixed introduction and before any catalog.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EaProcesses;
 using MetamodelSupport;
 using App.Configuration;
@@ -31,6 +32,11 @@
             "\"" + "\r\n" + "\r\n";
         private const string ConnectorListHeader = "CONNECTOR LIST:" + "\r\n" + @"""";
         private const string ConnectorListFooter = "\"" + "\r\n" + "\r\n";
+        /// <summary>
+        /// Everything that is neither a letter nor a digit separates two words, so
+        /// "business-process" and "Business Process" give the same words.
+        /// </summary>
+        private static readonly Regex WordSeparator = new Regex(@"[^\p{L}\p{Nd}]+");
 
         internal string BuildRepositoryPrompt(
             string sUserInput,
@@ -38,10 +44,10 @@
             bool bQueryAllProperties)
         {
             string sIndexInformation = PromptIntroduction + sUserInput + "\r\n";
-            // Matching uses this lowered text. A display name of "Capability" is compared as
-            // "capability", and "which capabilities" becomes "which capability", so it matches.
-            // Regular -s plurals need no rewrite because "applications" already contains
-            // "application".
+            // Catalogs are chosen by comparing these words with the words of each display name.
+            List<string> lQuestionWords = SplitIntoWords(sUserInput);
+
+            // This lowered text serves only as the property filter, not for choosing catalogs.
             string sUserInputAdjusted = 
                         NormalizePlurals(sUserInput);
 
@@ -60,9 +66,11 @@
 
                 if (!string.IsNullOrEmpty(sArchitecutreCatalogElementType))
                 {
-                    // Substring test: a catalog is included whenever its lowercased display name
-                    // appears anywhere in the question, even inside a longer word.
-                    if (sUserInputAdjusted.Contains(sArchitecutreCatalogElementType.ToLower()))
+                    // Word test: "actors" selects a display name of "Actor", but "refactoring"
+                    // does not.
+                    if (ContainsName(
+                        lQuestionWords,
+                        SplitIntoWords(sArchitecutreCatalogElementType)))
                     {
                         // With bQueryAllProperties the filter is null; otherwise the adjusted
                         // question is passed as the filter.
@@ -98,6 +106,7 @@
         }
 
         /// <summary>
+        /// Prepares the question for use as the property filter; catalogs are matched by word.
         /// Only the six listed -ies plurals are rewritten, and the result is always lowercase.
         /// Replace works on substrings, so "subcategories" becomes "subcategory".
         /// </summary>
@@ -112,5 +121,66 @@
                  .Replace("categories", "category")
                  .Replace("stories", "story");
         }
+
+        /// <summary>
+        /// Returns the lowercased words of the text in their original order.
+        /// </summary>
+        private List<string> SplitIntoWords(
+            string sText)
+        {
+            return WordSeparator.Split(sText.ToLower())
+                .Where(sWord => sWord.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if the words of the name follow each other directly somewhere in the question. Each
+        /// of them may be in the plural there. A name without any words is never found.
+        /// </summary>
+        private bool ContainsName(
+            List<string> lQuestionWords,
+            List<string> lNameWords)
+        {
+            if (lNameWords.Count == 0)
+            {
+                return false;
+            }
+
+            for (int iStart = 0; iStart <= lQuestionWords.Count - lNameWords.Count; iStart++)
+            {
+                int iMatched = 0;
+
+                while (iMatched < lNameWords.Count &&
+                    IsSingularOrPlural(lQuestionWords[iStart + iMatched], lNameWords[iMatched]))
+                {
+                    iMatched++;
+                }
+
+                if (iMatched == lNameWords.Count)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the name word itself and its regular plurals in -s, -es and -ies.
+        /// </summary>
+        private bool IsSingularOrPlural(
+            string sQuestionWord,
+            string sNameWord)
+        {
+            if (sQuestionWord == sNameWord ||
+                sQuestionWord == sNameWord + "s" ||
+                sQuestionWord == sNameWord + "es")
+            {
+                return true;
+            }
+
+            return sNameWord.EndsWith("y", StringComparison.Ordinal) &&
+                sQuestionWord == sNameWord.Substring(0, sNameWord.Length - 1) + "ies";
+        }
     }
 }
